The speaker enrollment and speaker property tests each check one fixed pair of indices (speaker 3 with enrollment 5, and speaker 3 with property 4). Index 0 and the largest single-digit index are never tried. A wrapper that treats 0 specially, or that mixes up the two indices for some pairs, could pass unnoticed. Both tests should run over several index pairs, including the original ones.

Today `SpeakerEnrollmentReadsBySpeakerAndEnrollmentIndex` builds an `NChantSpeaker` for speaker 3 and asks for enrollment 5. It expects every string to end in ":3:5:0". `SpeakerPropertyReadsBySpeakerAndPropertyIndex` does the same for property 4 of speaker 3 and expects a `NumberVal` of 4340. The two indices differ in both cases, so a plain swap would already fail. Still, each test is a single sample. Index 0 never appears in the speaker or second position, and 0 is exactly the value the wrapper passes for the unused third index. A wrapper that treats a zero index as "unset", or that only gets the order right by accident for these numbers, would not be caught.

I want each test to cover a small table of index pairs. The natural tool is an xUnit `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new using is needed. The original pairs (3, 5) and (3, 4) stay as the first rows, so no existing check goes away. The expected strings and numbers are then built from the parameters rather than written out by hand. I prefer this to adding separate `[Fact]` methods per pair, which would copy the same four lines several times. It also beats looping inside one fact, where a failure would not say which pair broke.

The limit comes from `EchoObject` itself. Each index takes its own decimal place, and the comment says the scheme holds only while every index is below 10. So the rows must stay between 0 and 9. I pick (0, 0) for the zero edge, and (9, 1) and (1, 9) to use the top digit in each position. The last two are mirror pairs, so a swap between speaker and property index gives a visibly different number. For the property theory, the expected number is 4000 + speaker * 100 + property * 10. This follows the existing comment that `CRNSpeakerPropertyVal` is 4. The strings are the property name followed by ":speaker:index:0".

With the current data, speaker 3 and property 4 give "CRSSpeakerPropertyName:3:4:0" and 4340, and nothing changes there. With the new rows, speaker 9 and property 1 must give "CRSSpeakerPropertyName:9:1:0" and 4910. If the wrapper swapped the indices, the result would be 4190 and "...:1:9:0", and the test would fail. Speaker 0 and property 0 must give 4000 and "CRSSpeakerPropertyName:0:0:0". For enrollments, speaker 1 with enrollment 9 must read "CRSSpeakerEnrollID:1:9:0".

The comments in both tests named the fixed numbers. I rewrite them to state the general rule, and keep the original pair as the worked example so they stay true. The method names stay as they are, so test filters that select these tests by name keep working. The engine and speaker-count tests are untouched.

@@ -91,24 +91,36 @@
             Assert.Equal(430, speaker.GetResourceCount(ChantSpeechResource.CSRSpeakerProperty));
         }
 
-        [Fact]
-        public void SpeakerEnrollmentReadsBySpeakerAndEnrollmentIndex()
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 0)]
+        [InlineData(9, 1)]
+        [InlineData(1, 9)]
+        public void SpeakerEnrollmentReadsBySpeakerAndEnrollmentIndex(int speakerIndex, int enrollmentIndex)
         {
-            // Enrollment 5 of speaker 3 is read with indices 3, 5, 0.
-            NChantSpeakerEnrollment enrollment = new NChantSpeaker(new EchoObject(), 3).GetChantSpeakerEnrollment(5);
-            Assert.Equal("CRSSpeakerEnrollID:3:5:0", enrollment.EnrollID);
-            Assert.Equal("CRSSpeakerEnrollDescription:3:5:0", enrollment.Description);
-            Assert.Equal("CRSSpeakerEnrollLanguage:3:5:0", enrollment.Language);
+            // An enrollment is read with indices speaker, enrollment, 0, e.g. enrollment 5 of
+            // speaker 3 with 3, 5, 0. Indices stay below 10 for the echo scheme.
+            NChantSpeakerEnrollment enrollment = new NChantSpeaker(new EchoObject(), speakerIndex).GetChantSpeakerEnrollment(enrollmentIndex);
+            string suffix = String.Format(":{0}:{1}:0", speakerIndex, enrollmentIndex);
+            Assert.Equal("CRSSpeakerEnrollID" + suffix, enrollment.EnrollID);
+            Assert.Equal("CRSSpeakerEnrollDescription" + suffix, enrollment.Description);
+            Assert.Equal("CRSSpeakerEnrollLanguage" + suffix, enrollment.Language);
         }
 
-        [Fact]
-        public void SpeakerPropertyReadsBySpeakerAndPropertyIndex()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(0, 0)]
+        [InlineData(9, 1)]
+        [InlineData(1, 9)]
+        public void SpeakerPropertyReadsBySpeakerAndPropertyIndex(int speakerIndex, int propertyIndex)
         {
-            NChantSpeakerProperty property = new NChantSpeaker(new EchoObject(), 3).GetChantSpeakerProperty(4);
-            Assert.Equal("CRSSpeakerPropertyName:3:4:0", property.Name);
-            Assert.Equal("CRSSpeakerPropertyVal:3:4:0", property.StringVal);
-            // 4340 = CRNSpeakerPropertyVal 4 * 1000 + speaker 3 * 100 + property 4 * 10.
-            Assert.Equal(4340, property.NumberVal);
+            NChantSpeakerProperty property = new NChantSpeaker(new EchoObject(), speakerIndex).GetChantSpeakerProperty(propertyIndex);
+            string suffix = String.Format(":{0}:{1}:0", speakerIndex, propertyIndex);
+            Assert.Equal("CRSSpeakerPropertyName" + suffix, property.Name);
+            Assert.Equal("CRSSpeakerPropertyVal" + suffix, property.StringVal);
+            // CRNSpeakerPropertyVal 4 * 1000 + speaker * 100 + property * 10, e.g. 4340 for
+            // speaker 3 and property 4; the mirrored pairs 9, 1 and 1, 9 give 4910 and 4190.
+            Assert.Equal(4000 + speakerIndex * 100 + propertyIndex * 10, property.NumberVal);
         }
     }
 }
